The conditions that let an agent claim a viewing spot and the conditions that let it keep one are the same rule, but the rule is written out in full twice, in opposite orders and with separate wording. Anyone changing what counts as a usable visitor or a viewable card has to find and match both. State the rule once, with no change in which requests are refused or which claims lapse.

TryReserve opens with a five-part test: the card must exist and be pinned, and the agent must exist, be active and enabled, and sit on the NavMesh. RemoveExpired asks the same five questions about each stored claim, reading the agent from claimed.Key and the card from claimed.Value.artwork. Only the order differs, since one starts with the card and the other with the agent. These are really one rule seen at two moments, and nothing ties the two copies together. If someone tightened the entry test alone, a claim that could no longer be made would still be held. If they tightened the expiry test alone, a spot could be granted and then dropped at the next sweep.

I want the rule to live in two small predicates, CanStand for the agent and CanBeViewed for the card. A single predicate taking both arguments would be shorter, but it would have to pick one order, and the other place would then query things in a different sequence. IsPinned belongs to the card and is probably a plain query, but I would rather not depend on that. With two predicates, each place keeps its present order and short-circuiting. They also read as separate ideas, because a visitor who has left and a card that has been taken down are different reasons for a claim to end.

The predicates are phrased positively, so each chain of "or" over failures becomes an "and" over requirements, negated by the caller. Take an active agent on the mesh with a card that is not pinned. Today TryReserve finds !card.IsPinned() true and returns false. Afterwards CanBeViewed gives false, its negation is true, and the method returns false without looking at the agent. Now take a stored claim whose agent is disabled while its card is still pinned. Today !claimed.Key.isActiveAndEnabled is true, so the key goes into expired before isOnNavMesh is read. Afterwards CanStand stops at the same property, and the key is collected just the same.

Destroyed objects need the most care. The parameters keep the static types NavMeshAgent and CardData, so the null comparisons bind to the same operators as now, and a destroyed agent still counts as null before any of its properties are touched. Widening a parameter to object would quietly lose that, so I keep the types exact. The comment listing the ways a claim expires moves to the predicates, where the meaning is now decided, and the loop keeps a short one about why it applies them again.

Both helpers are private and static, and the signature of TryReserve stays as it is, so the exhibition loop, which passes it a card and an agent, needs no attention. A test should pin each failing condition at both moments: refused when reserving, and lapsed when it becomes true after a successful reservation. A pinned card with an active agent on the mesh should pass both checks.

@@ -43,7 +43,7 @@
         position = default;
         path = null;
 
-        if (card == null || !card.IsPinned() || agent == null || !agent.isActiveAndEnabled || !agent.isOnNavMesh)
+        if (!CanBeViewed(card) || !CanStand(agent))
         {
             return false;
         }
@@ -156,15 +156,29 @@
         return true;
     }
 
+    /// <summary>
+    /// An agent can hold a spot until it is destroyed, disabled or off the mesh.
+    /// </summary>
+    static bool CanStand(NavMeshAgent agent)
+    {
+        return agent != null && agent.isActiveAndEnabled && agent.isOnNavMesh;
+    }
+
+    /// <summary>
+    /// A card can be viewed until it is destroyed or unpinned.
+    /// </summary>
+    static bool CanBeViewed(CardData card)
+    {
+        return card != null && card.IsPinned();
+    }
+
     void RemoveExpired()
     {
         expired.Clear();
         foreach (var claimed in reservations)
         {
-            // A claim expires when its agent is destroyed, disabled or off the mesh, or when its
-            // card is destroyed or unpinned.
-            if (claimed.Key == null || !claimed.Key.isActiveAndEnabled || !claimed.Key.isOnNavMesh
-                || claimed.Value.artwork == null || !claimed.Value.artwork.IsPinned())
+            // A claim lasts only while its agent and card still meet the conditions for making it.
+            if (!CanStand(claimed.Key) || !CanBeViewed(claimed.Value.artwork))
             {
                 expired.Add(claimed.Key);
             }
